There is no dependable way to ask whether a status value includes a given class. HasFlag works for classes that own a bit, but it says yes to None and UNDEFINED for every value. It also misreads the classes counted on from AllOutputs: SECONDARY_LOOP appears to contain both DEVICE and PRIMARY_LOOP. Please offer one check, usable on any value of this enum, that treats an empty value as its own case and never finds one of those counted classes inside another. Every existing member must keep its number, and the limits of the check should be documented.

The enum carries the Flags attribute, and most of it behaves that way: a class owns one bit, values combine with the or operator, and HasFlag gives a sensible answer. Two parts of it do not fit. None is zero, with UNDEFINED as a second name for it, and the members starting at DEVICE have no initialiser, so the language numbers them by counting on from AllOutputs. Anyone who asks a membership question has to know which sort of member is involved, and nothing in the type helps with that.

The counting is the more surprising of the two. AllOutputs is 0x1000000, so DEVICE is 0x1000001, PRIMARY_LOOP is 0x1000002 and SECONDARY_LOOP is 0x1000003. The last is exactly the first two combined. Today SECONDARY_LOOP.HasFlag(DEVICE) masks 0x1000003 with 0x1000001, gets 0x1000001 back and returns true, although these are separate classes. DEVICE also shares its low bit with Hardware, so a test for Hardware on DEVICE succeeds as well.

The zero case is documented on UNDEFINED already: HasFlag(UNDEFINED) is true for every value, because masking with zero always gives zero. So Error.HasFlag(None) is true, which is useless when the question is whether anything is set. Empty values do occur in the program, since the resolver for enumerated bit items builds a BitStatusClass from default(BitStatusClassEnum), so being able to recognise one matters.

The direct cure would be to give each counted member its own bit. It does not fit: the highest shift in use is 24, which leaves seven free bits in a uint, and the run from DEVICE to OUT_OF_SPECIFICATION holds twenty members. Widening the base type or renumbering would alter values that other code may cast, compare or store, and I have no grounds for assuming that is harmless. I therefore leave every number alone and add the missing question as an extension method, Includes, next to the enum. HasFlag is untouched, so anyone who relies on its present answers still gets them.

The rule has two halves. If the class asked for is None, or if either side falls in the counted run, the answer is plain equality. Otherwise it is the usual mask comparison, which requires every requested bit to be present. With that, SECONDARY_LOOP.Includes(DEVICE) compares 0x1000003 with 0x1000001 and returns false, and SECONDARY_LOOP.Includes(SECONDARY_LOOP) returns true. Error.Includes(None) is false while None.Includes(UNDEFINED) is true. For ordinary flags nothing differs from HasFlag: Error | Warning is 0xC0000, which includes Error and does not include Info.

I recognise the counted run by comparing against its first and last members, in a small private helper. A switch listing all twenty names would be longer and easy to forget when a class is added. The range has its own trap, though: a member placed after OUT_OF_SPECIFICATION without a value would fall outside it and be treated as a set of bits again. For that reason the last member gets a comment saying that new counted classes go above it or that the upper bound must move. Inserting above it shifts the numbers of the members that follow, so the comment mentions that too.

There is one limit the method cannot remove. AllOutputs | Hardware and DEVICE are the same number, so no test on the value alone can separate them. I resolve such a number as the counted class, since that is the name the enum itself gives it. The consequence is that (AllOutputs | Hardware).Includes(Hardware) returns false, where HasFlag returns true. A counted class combined with a further flag, such as Error | DEVICE, lies outside the run and is read purely as bits, so asking it for DEVICE returns false. Both points belong in the comments, because a caller who builds such combinations needs to know before switching over.

The upper-case spellings such as SUMMARY, which the feature value resolver maps to, need no special handling. SUMMARY is declared as another name for Summary, so it takes the mask branch like any other flag. The same holds for UNDEFINED, which equals None and is caught by the first condition without being named.

A test should pin the awkward answers: SECONDARY_LOOP without DEVICE or PRIMARY_LOOP, DEVICE without Hardware, and None and UNDEFINED matching only an empty value. It should check both ends of the run, AllOutputs itself as an ordinary flag just below it, and a two-flag request that fails when only one is set. Asserting that DEVICE is 0x1000001 and OUT_OF_SPECIFICATION is 0x1000014 would also catch an accidental renumbering.

@@ -3,6 +3,10 @@
  * flag's bit index equals that class's position there. Values combine with |, for example Error |
  * Warning = (1 << 18) | (1 << 19) = 0xC0000. The uint base holds bits 0 to 31, and the highest
  * shift used is 24.
+ *
+ * The members from DEVICE to OUT_OF_SPECIFICATION are not flags. They count on from AllOutputs, so
+ * their bits overlap with each other and with the flags. Includes, below the enum, tests for a
+ * class correctly in both groups; HasFlag is only reliable for the flags.
  */
 using System;
 
@@ -11,6 +15,9 @@
     [Flags]
     public enum BitStatusClassEnum : uint
     {
+        /// <summary>
+        /// No class at all. HasFlag(None) is true for every value, Includes(None) only for None.
+        /// </summary>
         None = 0,
         /// <summary>
         /// Info is 1u &lt;&lt; 20 = 0x100000; the cast to int is needed because C# takes an int
@@ -49,6 +56,10 @@
         /// flags.
         /// </summary>
         AllOutputs = 1u << (int)BitOutputClassEnum.FDI_ALL_STATUS,
+        /// <summary>
+        /// First of the counted classes: AllOutputs + 1 = 0x1000001, the same number as
+        /// AllOutputs | Hardware. Counted classes stand alone and must not be combined with |.
+        /// </summary>
         DEVICE,
         PRIMARY_LOOP,
         SECONDARY_LOOP,
@@ -68,6 +79,10 @@
         SIMULATION_ACTIVE,
         FAILURE,
         FUNCTION_CHECK,
+        /// <summary>
+        /// Last of the counted classes, 0x1000014, and the upper bound that Includes relies on. A
+        /// new counted class goes above it, which renumbers what follows, or moves that bound.
+        /// </summary>
         OUT_OF_SPECIFICATION,
 
         // Other spellings of the members above.
@@ -78,7 +93,33 @@
         DETAILS = Detail,
         /// <summary>
         /// UNDEFINED equals None, which is 0, so HasFlag(UNDEFINED) returns true for every value.
+        /// Includes(UNDEFINED) returns true only for an empty value.
         /// </summary>
         UNDEFINED = None,
     }
+
+    public static class BitStatusClassEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether value includes statusClass. Flags are compared bit by bit, and all bits of
+        /// statusClass must be set. None and the counted classes match only an equal value. A
+        /// combination with the number of a counted class, such as AllOutputs | Hardware, is taken
+        /// as that counted class.
+        /// </summary>
+        public static bool Includes(this BitStatusClassEnum value, BitStatusClassEnum statusClass)
+        {
+            if (statusClass == BitStatusClassEnum.None || IsCounted(statusClass) || IsCounted(value))
+            {
+                return value == statusClass;
+            }
+
+            return (value & statusClass) == statusClass;
+        }
+
+        private static bool IsCounted(BitStatusClassEnum value)
+        {
+            return value >= BitStatusClassEnum.DEVICE
+                && value <= BitStatusClassEnum.OUT_OF_SPECIFICATION;
+        }
+    }
 }
